Set-User can change a user's first or last name but can never remove one. An empty string for either name counts as "not given", so the stored name silently stays, and a wrong or outdated name can only be replaced with another.

Add an optional `-Clear` parameter that accepts `FirstName`, `LastName` or both, in any letter case, and blanks those fields on the stored user. Asking to clear a name while also supplying a new value for it should fail with a clear error before anything is read or written. Empty strings must keep meaning "not given", and passwords must not be clearable.

The cmdlet loads the stored user through `UserServiceInst.Get`, lays the caller's values over it and hands the result to `UserServiceInst.Update`. For the password and both names, the test that decides whether a value was given is `String.IsNullOrEmpty`. That test cannot tell an omitted parameter from one passed as an empty string, and the comment above it says so openly: the cmdlet cannot set a password or name to an empty string.

For the password that is a sensible limit. For the names it is a gap, because a blank last name is an ordinary state for a shared mailbox or a role account. The flag and the size do not suffer from this: they are nullable and compared with null, so `false` and 0 both get through. The names, like the password, have a value that the caller can type but the cmdlet ignores.

Take a stored user with first name "Sales" and last name "Desk", and a call with `-mailUserLastName ""`. Today `String.IsNullOrEmpty` is true, the assignment is skipped, and "Desk" goes back to the server unchanged with no hint that the request was dropped. With `-Clear LastName`, the last name becomes `String.Empty` before `Update` runs, while "Sales" stays because neither the clear list nor the first name parameter mentions it.

The shortest fix would be to compare the names with null, so that an empty string is applied. I reject it because it changes what existing calls mean. A script that fills `-mailUserFirstName` from a column that is sometimes empty relies on the empty cell being skipped, and it would start wiping names. Blanking a field is destructive enough that it should be asked for by name, so the empty string keeps its present meaning.

Between two switches and one list parameter I prefer the list. `-Clear FirstName,LastName` reads naturally, adds one parameter instead of two, and can take another field later without a new parameter each time. `ValidateSet` limits it to the two names, so a typo or an attempt at `Password` is refused at binding. The accepted values live in two constants, which the attribute and the later checks share, so they cannot drift apart.

`ValidateSet` ignores case by default but leaves the caller's spelling in the array. A plain equality check would therefore accept `-Clear firstname` and then do nothing, which is the same silent failure I am trying to remove. The lookup has to compare with `StringComparison.OrdinalIgnoreCase`. It also has to cope with `Clear` being null, which is the normal case when the parameter is left out; an empty array simply matches nothing.

The existing optional parameters around it all accept pipeline input, but I leave that off for `Clear`. PowerShell offers a piped string to every unbound parameter that takes one, so a string meant for something else would be offered to the list as well and would fail its validation. Requiring it on the command line keeps existing piped calls binding exactly as they do now.

A call that both sets and clears the same name contradicts itself. Letting either side win would hide a mistake, so I refuse it with a terminating error of category `InvalidArgument` whose message names the field. An empty value beside the clear request is no conflict, since empty still means not given: `-mailUserFirstName "" -Clear FirstName` just clears. Setting one name and clearing the other is fine too.

The check belongs at the top of `ProcessRecord`, ahead of building the `ServerDefinition` and of any service call, so a bad combination never touches the server. `BeginProcessing` would be earlier still, but values from the pipeline are not bound at that point, and the names can arrive that way. One consequence is that a piped string which also lands in `mailUserFirstName` conflicts with `-Clear FirstName` and is refused. That is better than guessing, because such a call already overwrites the first name today.

For the blank itself I assign `String.Empty` rather than null. The wrapper has a SOAP `UpdateUser` operation that takes a request object, and `Update` probably ends there. A null string is usually left out of a SOAP body, which a server could read as "no change", while an empty string is sent explicitly. Whether the server stores the empty value still has to be checked against a real one, as nothing in this cmdlet can guarantee it.

Some wording has to follow the behaviour. The header summary speaks only of given parameters being copied, and the comment above the password test says names cannot be emptied at all; both need to mention the new route. The two name parameters also deserve a short description saying that empty is ignored and where to go instead, since that is where somebody puzzled by the skipped value would look first.

Tests should pin down that `-Clear LastName` sends an empty last name and leaves the first name as loaded, that `-Clear firstname` in lower case works, and that both fields can be cleared together. They should also show that `-mailUserLastName ""` alone still keeps the stored value, that `-mailUserFirstName "Ann" -Clear FirstName` fails without a `Get` or an `Update`, and that `-Clear Password` is rejected. The service properties create their instances directly, so the checks on what is sent probably need a test server behind the wrapper.

@@ -2,8 +2,9 @@
  * Implements a PowerShell `Set-User` cmdlet that changes an existing mail user on a given server
  * by reading it, changing it and writing it back. The user is found with a default user definition
  * filled in with the server, domain name and user name, then loaded through `UserService.Get`.
- * Only the optional parameters the caller actually gave are copied onto that record before
- * `UserService.Update`, and the updated result is written to the pipeline.
+ * Only the optional parameters the caller actually gave are copied onto that record, and the
+ * name fields listed in `Clear` are blanked, before `UserService.Update`. The updated result is
+ * written to the pipeline.
  */
 using System;
 using System.Management.Automation;
@@ -15,6 +16,11 @@
     [Cmdlet(VerbsCommon.Set, "User")]
     public class UpdateUser : Cmdlet
     {
+        // The values `Clear` accepts. The password is left out on purpose: it can be changed, but
+        // not blanked.
+        private const string FirstNameField = "FirstName";
+        private const string LastNameField = "LastName";
+
         [Parameter(ValueFromPipeline = true, Mandatory = true)]
         public string mailServerIp { get; set; }
 
@@ -33,9 +39,17 @@
         [Parameter(ValueFromPipeline = true, Mandatory = false)]
         public string mailUserPassword { get; set; }
 
+        /// <summary>
+        /// An empty string counts as not given and keeps the stored first name. Use
+        /// `-Clear FirstName` to blank it.
+        /// </summary>
         [Parameter(ValueFromPipeline = true, Mandatory = false)]
         public string mailUserFirstName { get; set; }
 
+        /// <summary>
+        /// An empty string counts as not given and keeps the stored last name. Use
+        /// `-Clear LastName` to blank it.
+        /// </summary>
         [Parameter(ValueFromPipeline = true, Mandatory = false)]
         public string mailUserLastName { get; set; }
 
@@ -48,6 +62,15 @@
 
         [Parameter(ValueFromPipeline = true, Mandatory = false)]
         public int? maxMailboxSize { get; set; }
+
+        /// <summary>
+        /// Name fields to blank on the stored user, in any letter case. Unlike the other
+        /// parameters it is not read from the pipeline, so a piped string is never taken for a
+        /// field to clear.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateSet(FirstNameField, LastNameField)]
+        public string[] Clear { get; set; }
 
         /// <summary>
         /// A new service is built on each read, so the `Get` and `Update` calls below run on
@@ -71,6 +94,11 @@
 
         protected override void ProcessRecord()
         {
+            // Checked here and not in `BeginProcessing`, because the names can come from the
+            // pipeline, and before the server is contacted.
+            RejectValueForClearedField(FirstNameField, mailUserFirstName);
+            RejectValueForClearedField(LastNameField, mailUserLastName);
+
             ServerDefinition serverDefinition = new ServerDefinition(mailServerIp, mailServerAdminLogin, mailServerAdminPassword);
 
             var userDefinition = DefaultUserDefinitionServiceInst.Get();
@@ -82,15 +110,19 @@
             // below keeps its stored value instead of the default.
             userDefinition = UserServiceInst.Get(userDefinition);
 
-            // Null and empty strings both count as not given, so this cmdlet cannot set a password
-            // or name to an empty string.
+            // Null and empty strings both count as not given, so an empty value never overwrites a
+            // stored password or name. Names are blanked only when listed in `Clear`.
             if (!String.IsNullOrEmpty(mailUserPassword))
                 userDefinition.Password = mailUserPassword;
 
-            if (!String.IsNullOrEmpty(mailUserFirstName))
+            if (IsCleared(FirstNameField))
+                userDefinition.FirstName = String.Empty;
+            else if (!String.IsNullOrEmpty(mailUserFirstName))
                 userDefinition.FirstName = mailUserFirstName;
 
-            if (!String.IsNullOrEmpty(mailUserLastName))
+            if (IsCleared(LastNameField))
+                userDefinition.LastName = String.Empty;
+            else if (!String.IsNullOrEmpty(mailUserLastName))
                 userDefinition.LastName = mailUserLastName;
 
             if (IsDomainAdmin != null)
@@ -103,5 +135,27 @@
 
             WriteObject(UserServiceInst.Update(userDefinition));
         }
+
+        /// <summary>
+        /// `ValidateSet` ignores case but keeps the caller's spelling, so the comparison has to
+        /// ignore case as well.
+        /// </summary>
+        private bool IsCleared(string field)
+        {
+            return Clear != null
+                && Array.Exists(Clear, name => String.Equals(name, field, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Stops the cmdlet when a field is given a new value and listed in `Clear` at once.
+        /// </summary>
+        private void RejectValueForClearedField(string field, string value)
+        {
+            if (String.IsNullOrEmpty(value) || !IsCleared(field))
+                return;
+
+            var exception = new ArgumentException(String.Format("{0} cannot be set and cleared in the same call.", field));
+            ThrowTerminatingError(new ErrorRecord(exception, "FieldSetAndCleared", ErrorCategory.InvalidArgument, field));
+        }
     }
 }
